Every call to Start.Fresh creates a new GUID-named folder under the system temporary directory and never removes it. A full test run leaves a pile of "ooedo-test-…" folders behind, and they keep growing from run to run. The helper should clean up the data folders it creates itself, and never touch any other folder. When a developer wants to look at the saves a test produced, setting OOEDO_TEST_KEEP should keep the folders. The current folder should be readable as Start.DataDir, and a stalled boot should name it in its failure message when folders are kept.

The job of this helper is to give each test a clean program. It restores every mutable static of the game and framework assemblies. Fresh also points PROGRAM_DATA at a brand new directory, Path.Combine(Path.GetTempPath(), "ooedo-test-" + Guid.NewGuid().ToString("N")). The statics side is handled carefully, with a snapshot, deep-copied arrays and a restore on every Again. The file-system side has no handling at all. Fresh sets the environment variable and calls Again, and nothing ever looks at that folder again.

That is a real leak. BootTest calls Start.Fresh directly. The summary says AtTitle, NewTown and InTown build on one another, and the tests that reach the title probably start from a Fresh boot too. So every test leaves its own GUID folder holding whatever system save and game save the program wrote. Nothing in the process removes them, and the names never collide, so they build up across every local run and every CI run on the same machine.

Cleanup cannot go in Again. Again is documented as "同じデータフォルダでもう一度起動する". Tests such as the NewTown and System tests call Start.Again precisely so the second boot sees what the first one saved. So the folder has to survive every Again and may only go once a new Fresh replaces it, or when the process ends. That gives the shape of the feature. Fresh removes the folders of earlier Fresh boots before it makes its own, and a handler on AppDomain.CurrentDomain.ProcessExit removes whatever is left at the end.

The most important safety rule is to delete only what this class created. Someone may have PROGRAM_DATA set in their own environment to a real data folder. Reading the variable back and deleting "the previous value" could wipe that folder. So I keep a private List<string> of the folders Fresh has made and delete only entries from that list. The list lives in the test assembly, not in typeof(main.Main).Assembly or typeof(FormManager).Assembly, so Snapshot probably never captures it. That matters, because otherwise every Again would reset the list and the cleanup would lose track. The same holds for the flag that records whether the exit handler is registered, and for the new property.

Deleting can fail. The program loads on another thread (the Until comment says "起動は別スレッドで読み込み"). A previous Runner is never explicitly stopped, so a background thread may probably still hold a save file open when the next Fresh runs. On Windows that gives an IOException or an UnauthorizedAccessException from Directory.Delete. A test helper must not fail a test because temporary cleanup failed. So the delete helper tries a few times with a short sleep in between, swallows only those two exception types, and reports whether the folder is gone. Entries it could not remove stay in the list, and the next Fresh or the exit handler tries them again. List.RemoveAll with that predicate does this neatly.

A folder may also not exist yet. Fresh only names the directory, and the game probably creates it on its first save. Deleting a folder that is not there should count as success, so the helper checks Directory.Exists first and returns true.

Some tests fail in ways that are hard to read from an assertion alone, for example when a save did not contain what a later boot expected. A developer then wants the folder left alone. A process-wide switch fits how this file already works, since PROGRAM_DATA itself is passed through the environment. If OOEDO_TEST_KEEP is set to any non-empty value, cleanup becomes a no-op, both in Fresh and at exit. The switch is read at each cleanup, not cached, so it behaves the same however early or late it is set.

Keeping folders only helps if the developer can find the right one among many GUIDs. So the current folder becomes a public read-only property, Start.DataDir. Fresh sets it and it stays unchanged across Again, matching the "reuse the same folder" comment. Before any Fresh it is null. Tests can also use it to assert that a save file exists without repeating the temp-path logic.

For the same reason, the assertion in Until is where a stalled boot shows up. Its message today is "top form: " plus the top form. When folders are kept and DataDir is set, I append ", data: " and the path. When the switch is off I leave the message exactly as it is today. The folder is about to be deleted then, so naming it would only mislead. The common case therefore sees no change in output.

I considered deleting the folder at the end of each test with an xUnit fixture or IDisposable. That would need changes in every test class, and the tests only hold a Runner, with no lifetime hook on Start itself. Cleaning at the next Fresh plus at process exit needs nothing from callers. Start.Fresh, Start.Again, Start.AtTitle and the other members keep their signatures and results.

Here is an example. Say a run makes three Fresh calls that produce folders A, B and C. Today A, B and C all remain in the temp directory afterwards, and the next run adds three more. With the new lines, the Fresh that creates B first deletes A, and the one that creates C deletes B. C is still there while the last test runs, so it can still call Again against C, and the exit handler removes C. The run leaves nothing behind. With OOEDO_TEST_KEEP=1, all three remain, DataDir ends as C, and a stalled Until reports "top form: form.TitleForm, data: …\ooedo-test-<guid>" or whatever form it stopped on.

Now a locked-file example. B's old loader thread still holds a save when the Fresh for C starts. The delete of B fails three times, B stays in the list, and C is created as usual. At exit the thread is gone and B is deleted with C. The only cost is up to roughly 150 ms of sleeping in that one Fresh.

The exit handler is registered once, guarded by a bool, so repeated Fresh calls do not stack handlers. ProcessExit probably fires when the test host shuts down normally. If the host is killed, folders from that run remain, which is no worse than today. The summary comment needs a sentence about cleanup so that it still describes Fresh truthfully.

A test for this should pin down a few things. After two Fresh calls, the first DataDir no longer exists and the second does, provided something was saved there. Again keeps DataDir and its contents. With the switch set, the first folder survives. No folder outside those Fresh created is ever touched.

@@ -12,7 +12,10 @@
 /// Boots the program for tests from a known state. Every mutable static field of the game and
 /// framework assemblies is captured when Start is first used, then written back before each boot,
 /// because all program state lives in statics. Fresh points the data folder at a new temporary
-/// directory. Again restores the statics and starts a Runner. AtTitle, NewTown and InTown build on
+/// directory, available as DataDir, and removes the folders made by earlier Fresh boots; the last
+/// one is removed when the process exits. Setting OOEDO_TEST_KEEP to any non-empty value keeps
+/// every folder so the saves of a test can be inspected. Only folders that Fresh itself created
+/// are ever removed. Again restores the statics and starts a Runner. AtTitle, NewTown and InTown build on
 /// one another to reach the title, a new game and the town screen. The assembly attribute runs
 /// tests one at a time, since they share these statics.
 /// </summary>
@@ -21,13 +24,37 @@
 	// 起動前の static なフィールドの値 (readonly と定数は変わらないので除く)
 	private static readonly Dictionary<FieldInfo, object> initial_ = Snapshot();
 
+	// Fresh が作ったデータフォルダのうち、まだ消せていないもの.
+	// Start はテストのアセンブリにあるので、Snapshot には入らず Again で戻されることもない.
+	private static readonly List<string> made_ = new List<string>();
+
+	// 終了時の後始末を登録したか
+	private static bool hooked_;
+
+	// 今のデータフォルダ (Fresh の前は null、Again では変わらない)
+	public static string DataDir { get; private set; }
+
+	// OOEDO_TEST_KEEP が空でなければデータフォルダを消さずに残す (テストが残したセーブを調べるため).
+	// 後始末のたびに読むので、いつ設定しても同じように効く.
+	private static bool Keep
+	{
+		get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OOEDO_TEST_KEEP")); }
+	}
+
 	// 初回起動: 空のデータフォルダ
 	public static Runner Fresh()
 	{
+		// The folders of earlier Fresh boots are no longer needed once a new one starts, so they
+		// are removed here instead of being left in the temporary directory. Again never removes
+		// anything, because it must see what the previous boot saved.
+		Clean();
 		// The GUID-named folder gives each Fresh boot empty data. PROGRAM_DATA is set for the
 		// whole process, so later Again calls reuse the same folder.
 		string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ooedo-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("PROGRAM_DATA", dir);
+		made_.Add(dir);
+		DataDir = dir;
+		Hook();
 		return Again();
 	}
 
@@ -130,7 +157,9 @@
 		{
 			runner.Frame();
 		}
-		Assert.True(done(), "top form: " + FormManager.GetInstance().GetTopForm());
+		// When folders are kept, the message also names the data folder so its saves can be found.
+		string data = Keep && DataDir != null ? ", data: " + DataDir : "";
+		Assert.True(done(), "top form: " + FormManager.GetInstance().GetTopForm() + data);
 	}
 
 	private static Dictionary<FieldInfo, object> Snapshot()
@@ -181,4 +210,54 @@
 		}
 		return copy;
 	}
+
+	// Fresh が作ったフォルダを消す (OOEDO_TEST_KEEP のときは何もしない).
+	// 消せなかったものは made_ に残り、次の Fresh か終了時にもう一度試す.
+	private static void Clean()
+	{
+		if (Keep)
+		{
+			return;
+		}
+		made_.RemoveAll(Delete);
+	}
+
+	// 終了時に残りのフォルダを消すよう一度だけ登録する
+	private static void Hook()
+	{
+		if (hooked_)
+		{
+			return;
+		}
+		hooked_ = true;
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+	}
+
+	// dir を消し、もう無ければ true を返す. 前の起動のスレッドがまだファイルを掴んでいることが
+	// あるので何度か試し、それでも消せなければテストを失敗させずに残しておく.
+	private static bool Delete(string dir)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			// The game creates the folder only when it first saves, so a missing folder counts
+			// as removed.
+			if (!System.IO.Directory.Exists(dir))
+			{
+				return true;
+			}
+			try
+			{
+				System.IO.Directory.Delete(dir, true);
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			System.Threading.Thread.Sleep(50);
+		}
+		return !System.IO.Directory.Exists(dir);
+	}
 }
